When the request cover interface of a consumer is generated, a member with the OPC_UA_Safety_Data algorithm whose name the generator does not know is dropped without a word. Nothing notices either when SAFETY_DATA, PASS_VALUES or, for a consumer with a non-safety UDT, NON_SAFETY_DATA never turns up among the members. The result is a cover block that lacks process data, although generation appears to succeed. Generation of the complete interface should fail in both cases, with an error naming all affected members. A consumer without a non-safety UDT must still simply get no NON_SAFETY_DATA member.

The weak spot is CreateUdtFromOpcUa. It compares memberInfo.Name with three literals: SAFETY_DATA and PASS_VALUES get Consumer.SafetyDataUdt, and NON_SAFETY_DATA gets Consumer.NonSafetyDataUdt if Consumer.HasNonSafetyDataUdt is true. Any other name falls through both branches and the method returns normally. The comment there says so openly: any other name creates nothing.

That fall-through mixes two different situations. A NON_SAFETY_DATA member for a consumer without a non-safety UDT is a legitimate omission, because the user configured no such data. A member that carries the OPC_UA_Safety_Data algorithm under an unknown name is a mismatch between the member list and this class. Both end in the same silence, so nobody can tell a correct cover from an incomplete one.

The opposite mismatch is just as quiet. GenerateCompleteInterface calls AddMembersFor(MemberInfos) and then goes straight on to InitializeCodeds. If the member list has no PASS_VALUES entry, the callback is never invoked for it, and nothing in GenerateCompleteInterface compares the outcome with what the consumer needs. For a block that transports safety data, I would rather stop at generation than let the gap surface later, when somebody looks for the missing parameter.

To detect a missing member, the class has to know which names it expects, and an if/else chain cannot be enumerated. I therefore replace the chain with a small list, UdtMembers, filled in the constructor. Each entry holds the member name, a condition that says whether this consumer needs the member, and a function that returns the UDT. CreateUdtFromOpcUa looks names up in that list, and the final check walks the same list, so the two cannot drift apart. A further UDT member later needs one new entry.

The simplest alternative is an else branch in CreateUdtFromOpcUa that throws at once. It covers only the unknown name, never the missing one, and it reports only the first offender. If a member list changes in several places, the engineer would find the mismatches one run at a time. Collecting the names and checking once after AddMembersFor gives a complete message, and it treats both directions alike.

Another alternative is to inspect MemberInfos before any member is created. That would leave the interface untouched on failure, which is attractive. However, the callback is the place where this class learns that a member really carries the OPC_UA_Safety_Data algorithm. A comparison by name alone would accept a SAFETY_DATA entry with a different algorithm, which never receives the consumer's UDT. So I record what the callback actually typed, and I accept that the check comes after creation.

The price is that a failing run may leave some members in the interface. I do not try to roll them back, because the exception already tells the caller that the block is incomplete. The check sits before InitializeCodeds, so a mismatched interface does not reach that step. Disposal stays as the file header describes it, and I change nothing about how editing ends or how the block is locked.

Take a consumer with HasNonSafetyDataUdt false and three members with the algorithm: SAFETY_DATA, PASS_VALUES and STATUS_DATA. Under the present lines the first two get the safety UDT, STATUS_DATA matches neither branch, and GenerateCompleteInterface carries on. Under the new lines the first two are typed in the same way and STATUS_DATA goes into UnknownUdtMemberNames. VerifyUdtMembers then throws an InvalidOperationException that lists STATUS_DATA as a member without an assigned UDT and gives "none" for the missing ones.

Now take a consumer with HasNonSafetyDataUdt true whose list contains only SAFETY_DATA and PASS_VALUES. Today both are created and the configured non-safety UDT is never used, with no sign of it. With the new lines, the NON_SAFETY_DATA entry is expected but absent from TypedUdtMemberNames, so the exception lists it as missing. If HasNonSafetyDataUdt is false, the same list passes. A list that does contain NON_SAFETY_DATA also passes for that consumer, and the member is left out as before.

The UDTs and the non-safety condition are stored as functions, not as values. CreateUdtFromOpcUa reads Consumer.SafetyDataUdt and Consumer.HasNonSafetyDataUdt only when a member is being built. Reading them in the constructor would move that access to an earlier moment, and a consumer whose UDT is assigned between construction and generation would then be handled with stale data. Deferred functions keep the present timing. The name lookup uses the same == comparison as today, so matching remains exact and case-sensitive.

Reopened schemas need some thought. The comment in CreateSafetyDataUdt says GetOrCreate is used because a schema reopened from the consumer can already hold the member, which implies that the callback also runs for members that exist. The check relies on this, since a member counts as typed only when the callback has handled it. Whether AddMembersFor ever skips an existing member still has to be checked in the base class. Both name lists are cleared at the start of GenerateCompleteInterface, so a second call on the same generator does not report names from the first.

For callers, the construction in ClientFactory keeps working as it is, because the new list is built from the consumer that is already passed in and needs no further constructor argument. What callers do notice is the new InvalidOperationException from GenerateCompleteInterface. I choose that type because the member list and the consumer's configuration do not fit together, which is not the fault of a single argument of the call. It is probably worth checking that every supported member list really contains SAFETY_DATA and PASS_VALUES, and NON_SAFETY_DATA where a non-safety UDT can be configured. Any list that does not is now rejected.

Tests should pin down both sides of the rule. A full list with a non-safety UDT creates all three members, and the same list without that UDT creates two and does not throw. An unknown name throws and appears in the message, and two unknown names both appear. A list without PASS_VALUES throws, as does a list without NON_SAFETY_DATA when HasNonSafetyDataUdt is true. One case should combine an unknown and a missing name, to show that both are reported together.

Two further cases are worth having. Calling GenerateCompleteInterface twice with a valid list should succeed both times, which covers the clearing of the lists. A test that changes the consumer's UDT after construction and then generates should see the new UDT, which protects the deferred reads. Any existing test that passes a shortened member list to GenerateCompleteInterface will need SAFETY_DATA and PASS_VALUES added to it. That is a fair demand, because such a list describes an incomplete cover.

@@ -3,7 +3,8 @@
  * interface through CoverGeneratorBase. CreateCoverSchema makes a new empty cover schema with the
  * COVER_4x00 identity. Otherwise GetUnlockedCoverSchema takes the consumer's existing request
  * schema and unlocks it. Either result is cached in ConsumerSchema. Members whose algorithm is
- * OPC_UA_Safety_Data are typed with the consumer's safety or non-safety UDT. On disposal the
+ * OPC_UA_Safety_Data are typed with the consumer's safety or non-safety UDT. Generating the
+ * complete interface fails if such a member is unknown or an expected one is missing. On disposal the
  * block's editing is ended, its instance data blocks are refreshed, and the block is locked unless
  * KeepBlockEditable is set.
  */
@@ -46,6 +47,19 @@
 		private bool KeepBlockEditable { get; }
 		private IFailsafeLibraryService LibraryService { get; }
 		private IConsumerNameGenerator BlockNameGenerator { get; }
+		/// <summary>
+		/// All members that can be typed with a UDT of the consumer. Both the creation of the
+		/// members and the check of the generated interface are based on this list.
+		/// </summary>
+		private List<UdtMember> UdtMembers { get; }
+		/// <summary>
+		/// Names of the members typed with a UDT during the current interface generation.
+		/// </summary>
+		private List<string> TypedUdtMemberNames { get; } = new List<string>();
+		/// <summary>
+		/// Names of the OPC_UA_Safety_Data members that have no entry in UdtMembers.
+		/// </summary>
+		private List<string> UnknownUdtMemberNames { get; } = new List<string>();
 
 		public ConsumerRequestCoverGenerator(
 			IFOpcUaConsumer consumer,
@@ -73,6 +87,14 @@
 			FCpu = consumer.FCpu;
 			KeepBlockEditable = keepBlockEditable;
 
+			// The UDTs are read from the consumer only when a member is built or checked.
+			UdtMembers = new List<UdtMember>
+			{
+				new UdtMember("SAFETY_DATA", () => true, () => Consumer.SafetyDataUdt),
+				new UdtMember("PASS_VALUES", () => true, () => Consumer.SafetyDataUdt),
+				new UdtMember("NON_SAFETY_DATA", () => Consumer.HasNonSafetyDataUdt, () => Consumer.NonSafetyDataUdt)
+			};
+
 			// Members with the OPC_UA_Safety_Data algorithm attribute are built by
 			// CreateUdtFromOpcUa, so they are typed with the consumer's UDTs.
 			Algorithms.Add(AlgorithmAttributeType.OPC_UA_Safety_Data, CreateUdtFromOpcUa);
@@ -100,7 +122,11 @@
 
 		public void GenerateCompleteInterface()
 		{
+			TypedUdtMemberNames.Clear();
+			UnknownUdtMemberNames.Clear();
 			AddMembersFor(MemberInfos);
+			VerifyUdtMembers();
+
 			// Needs a schema from CreateCoverSchema or from the consumer; GetUnlockedCoverSchema
 			// returns null otherwise.
 			InitializeCodeds(GetUnlockedCoverSchema().FBlock.CompileInterface.Children);
@@ -178,16 +204,42 @@
 
 		private void CreateUdtFromOpcUa(IMemberInfo memberInfo, ICompileInterfaceEditSession interfaceEditSession)
 		{
-			// SAFETY_DATA and PASS_VALUES both use the safety UDT. NON_SAFETY_DATA gets a member
-			// only when the consumer has a non-safety UDT. Any other name creates nothing.
-			if (memberInfo.Name == "SAFETY_DATA" || memberInfo.Name == "PASS_VALUES")
-			{
-				CreateSafetyDataUdt(memberInfo, interfaceEditSession, Consumer.SafetyDataUdt);
-			}
-			else if (memberInfo.Name == "NON_SAFETY_DATA" && Consumer.HasNonSafetyDataUdt)
-			{
-				CreateSafetyDataUdt(memberInfo, interfaceEditSession, Consumer.NonSafetyDataUdt);
-			}
+			UdtMember udtMember = UdtMembers.Find(t => t.Name == memberInfo.Name);
+			if (udtMember == null)
+			{
+				// Only recorded here, so that VerifyUdtMembers can report all names at once.
+				UnknownUdtMemberNames.Add(memberInfo.Name);
+				return;
+			}
+
+			// A known member that this consumer does not need is left out on purpose.
+			if (udtMember.IsExpected())
+			{
+				CreateSafetyDataUdt(memberInfo, interfaceEditSession, udtMember.GetUdt());
+				TypedUdtMemberNames.Add(memberInfo.Name);
+			}
+		}
+
+		private void VerifyUdtMembers()
+		{
+			List<string> missingNames = UdtMembers
+				.FindAll(t => t.IsExpected() && !TypedUdtMemberNames.Contains(t.Name))
+				.ConvertAll(t => t.Name);
+
+			if (UnknownUdtMemberNames.Count == 0 && missingNames.Count == 0)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				"The UDT members of the request cover do not match the consumer. " +
+				$"Members without an assigned UDT: {FormatNames(UnknownUdtMemberNames)}. " +
+				$"Missing members: {FormatNames(missingNames)}.");
+		}
+
+		private static string FormatNames(List<string> names)
+		{
+			return names.Count == 0 ? "none" : string.Join(", ", names);
 		}
 
 		private void CreateSafetyDataUdt(IMemberInfo memberInfo, ICompileInterfaceEditSession interfaceEditSession, IUdt udt)
@@ -206,5 +258,25 @@
 			// member.
 			interfaceEditSession.GetOrCreate(variableDefinition);
 		}
+
+		/// <summary>
+		/// Assigns a UDT of the consumer to a member of the cover interface.
+		/// </summary>
+		private sealed class UdtMember
+		{
+			public string Name { get; }
+			/// <summary>
+			/// Tells whether the cover of this consumer must contain the member.
+			/// </summary>
+			public Func<bool> IsExpected { get; }
+			public Func<IUdt> GetUdt { get; }
+
+			public UdtMember(string name, Func<bool> isExpected, Func<IUdt> getUdt)
+			{
+				Name = name;
+				IsExpected = isExpected;
+				GetUdt = getUdt;
+			}
+		}
 	}
 }
